The service help page and the WSDL say almost nothing about the order and stock web methods. Each method has a one-phrase description, and the service itself has none. An integrator can't learn from them that the account, password and ID must arrive URL-encoded, which result texts can come back, that the stock figure replaces the old one, or that updateStock answers ok even for an unknown product. Please make the descriptions, in Chinese as now, complete enough to integrate against. Method names, parameters, result texts and behaviour must stay exactly as they are.

These web methods are described to the outside world by their Description texts, which ASP.NET shows on the service help page and writes into the WSDL as documentation. Today those texts are 更新订单发货状态, 更新订单收款状态 and 更新商品库存数: each names the thing being updated and stops there. The WebService attribute sets only a Namespace, so the service as a whole has no introduction at all.

The rules a caller has to follow do exist, but only in source comments. The header says that the user name, password and ID are URL-decoded, that an UPDATE is then run, and that results come back as plain strings. The comment at the end of updateStock says that it returns ok whether or not a product row matched. An integrator working from the help page reads neither. The need is therefore one of text: the knowledge is there, but it is kept where the wrong audience sees it.

The decoding rule is the one most likely to trip someone up. Take a password of a+b passed as it stands. Server.UrlDecode turns the plus into a space, so the permission check receives a b, and the caller probably gets access denied with a password they know to be right. Passing a%2Bb gives a+b after decoding. Both inputs behave the same under the new lines; the difference is that the help text now states the rule and uses exactly this pair as its example.

The help page's own test form adds a twist. The browser encodes what is typed and the framework undoes that before the method runs, after which the method decodes once more. Somebody typing a raw value into that form hits the same problem as somebody sending one from code. I want the text to say that the form needs the encoded value as well, because the form is the first place a new integrator tries things out.

The second trap is updateStock. Called with valid credentials, a product ID that matches nothing and a stock count of 5, it answers ok, and it still will. Under the present description, 更新商品库存数, a reader naturally takes ok as proof that the stock was changed. The new description says that ok means the statement ran, and that an unknown ID gives ok too. It also says that iStockCount overwrites the stored quantity and is not an increment, which matches the header's wording that the method sets the quantity.

I did consider making updateStock report a missing product the way the order methods report a missing order. That would be a change of result, not of text: a caller that treats anything other than ok as a failure would start failing for IDs it sends today without trouble. It may be worth doing one day, but it needs a decision about existing callers. Describing the present answer honestly is useful now and commits nobody to anything.

The result strings themselves also stay as they are. Making access denied or the error: prefix friendlier would be tempting in a wording change, but callers probably compare against them. For the order case I know this to be so: a web service test posts an unknown order ID to updateShippingStatus with status 2 and expects 订单编号不存在. The new descriptions quote these strings and leave them untouched. The name ordersMgr is also held as a string elsewhere in the program, so the class name is not up for discussion either.

Much of the wording is common to all three methods: the credentials, the encoding rule and the two failure texts. Writing it out three times would invite the copies to drift apart, so I put the shared sentences in private string constants and concatenate them in the attributes. Constant concatenation is a legal attribute argument, and attributes on members of the class can use its private constants. The sentence about a missing order is shared only by the two order methods, while updateStock carries its own sentence in that position.

For the class-level text I use a literal directly in the WebService attribute and don't reach into the class for a constant, since that attribute sits outside the class body. It says what the service covers and gives one general warning: a call that completes is not the same as an update that succeeded, so the returned text has to be checked. The Namespace value stays as it is, because it is part of the message contract.

I keep every description as plain text. Line breaks in markup might look nicer on the help page, but the same string also goes into the WSDL, where tags would appear as escaped noise to anyone reading it or generating a proxy from it. Short sentences with Chinese punctuation read acceptably in both places. Each description still opens with the phrase it has today, so the method list remains easy to scan.

For the status numbers I say only that they are integer codes saved as passed. The meaning of each code isn't settled by this class, and guessing at a list in public documentation would be worse than leaving it out. The header needs care too: it speaks of a not-found message as if any method could return one, so I make it say that only the two order methods do. I also note there, and beside the ok in updateStock, that the descriptions must move together with the behaviour.

No method body changes apart from a comment, so the existing expectation for an unknown order should hold unchanged. A useful extra test would read the WebMethod attribute of each method by reflection and check that the description mentions URL encoding, access denied and error:, that the two order methods quote 订单编号不存在, and that updateStock does not. It is also worth opening the help page once to see how the longer paragraphs wrap, and confirming that the WSDL differs only in its documentation text.

@@ -2,9 +2,14 @@
  * Exposes three SOAP web methods that let a caller with valid credentials set an order's shipping
  * status, an order's payment status, or a product's stock quantity. Each method URL-decodes the
  * user name, password and ID, checks them with CheckUser.IsPermissions, then runs one UPDATE with
- * the ID bound as a SQL parameter and the numeric value written into the statement text. Results
- * come back as plain strings: "ok", "access denied", a not-found message, or "error:" followed by
- * the exception message.
+ * the ID bound as a SQL parameter and the numeric value written into the statement text.
+ *
+ * Results come back as plain strings: "ok", "access denied", a not-found message from the two
+ * order methods, or "error:" followed by the exception message. updateStock has no not-found
+ * message and answers "ok" for an unknown product ID too.
+ *
+ * The Description texts on the class and its methods state this contract, in Chinese, on the
+ * service help page and in the WSDL. Change them together with the behaviour they describe.
  */
 using System;
 using System.Web;
@@ -20,12 +25,45 @@
 
 namespace Shop.UI.server
 {
-    [WebService(Namespace = "http://tempuri.org/")]
+    [WebService(
+        Namespace = "http://tempuri.org/",
+        Description =
+            "订单与库存更新接口。" +
+            "供持有有效账号的调用方修改订单发货状态、订单收款状态和商品库存数。" +
+            "每个方法都以普通文本返回结果，调用完成不等于更新成功，请检查返回的文本。" +
+            "各参数的含义、编码要求和可能的返回文本见每个方法的说明。")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     [System.ComponentModel.ToolboxItem(false)]
     public class ordersMgr : System.Web.Services.WebService
     {
-        [WebMethod(Description = "更新订单发货状态")]
+        // Shared sentences for the WebMethod descriptions below. They appear on the service help
+        // page and in the WSDL, so they are plain text without markup.
+        private const string HelpCredentials =
+            "UserName 和 PassWord 为有操作权限的账号和密码。";
+
+        // Every method runs Server.UrlDecode on these three arguments itself.
+        private const string HelpEncoding =
+            "UserName、PassWord 和编号须先做 URL 编码再传入，方法内部会解码一次；" +
+            "例如 a+b 应传入 a%2Bb，否则加号会变成空格。" +
+            "在帮助页的测试表单里填写时，同样要填编码后的值。";
+
+        // Only the two order methods report an ID that matches nothing.
+        private const string HelpOrderResult =
+            "返回 ok 表示订单已更新；" +
+            "返回 订单编号不存在 表示没有该编号的订单；";
+
+        private const string HelpFailure =
+            "返回 access denied 表示账号或密码未通过权限检查；" +
+            "返回以 error: 开头的文本表示执行出错，其后为异常信息。";
+
+        [WebMethod(Description =
+            "更新订单发货状态。" +
+            "strOrderID 为订单编号；" +
+            "iShippingStatus 为整数发货状态码，按传入的值保存。" +
+            HelpCredentials +
+            HelpEncoding +
+            HelpOrderResult +
+            HelpFailure)]
         public string updateShippingStatus(string UserName, string PassWord, string strOrderID, int iShippingStatus)
         {
             // Arguments arrive URL-encoded, so they are decoded before the permission check and
@@ -76,7 +114,14 @@
             return strTips;
         }
 
-        [WebMethod(Description = "更新订单收款状态")]
+        [WebMethod(Description =
+            "更新订单收款状态。" +
+            "strOrderID 为订单编号；" +
+            "iRecStatus 为整数收款状态码，按传入的值保存。" +
+            HelpCredentials +
+            HelpEncoding +
+            HelpOrderResult +
+            HelpFailure)]
         public string updateRecStatus(string UserName, string PassWord, string strOrderID, int iRecStatus)
         {
             UserName = Server.UrlDecode(UserName);
@@ -118,7 +163,15 @@
             return strTips;
         }
 
-        [WebMethod(Description = "更新商品库存数")]
+        [WebMethod(Description =
+            "更新商品库存数。" +
+            "strProductID 为商品编号；" +
+            "iStockCount 为新的库存数，会直接覆盖原库存，不是增减量。" +
+            HelpCredentials +
+            HelpEncoding +
+            "返回 ok 表示语句已执行，但不说明商品是否存在，" +
+            "商品编号不存在时同样返回 ok；" +
+            HelpFailure)]
         public string updateStock(string UserName, string PassWord, string strProductID, double iStockCount)
         {
             UserName = Server.UrlDecode(UserName);
@@ -146,7 +199,8 @@
 
                     ProductsBLL proBLLObj = new ProductsBLL();
                     proBLLObj.ExecuteNonQuery(strSQL, prams);
-                    // Returns ok whether or not any product row matched the ID.
+                    // Returns ok whether or not any product row matched the ID. The method's
+                    // Description tells callers so; keep the two in step.
                     strTips = "ok";
                 }
             }
